The encrypting class can only ever protect one part of a document: the PrivateData element. A caller whose document holds other confidential elements has to move them under PrivateData or leave them in plain text.

Let callers choose which elements are encrypted, by tag name, one or several, including elements nested inside each other, in whatever order they are given. Callers who choose nothing must still get just PrivateData encrypted. An empty choice, a repeated name or something that is not a valid XML name should be refused at once, so that nobody believes data is protected when it is not.

The limitation sits in one literal. EncryptDocument picks a key and then calls EncryptXmlElementByTagName with the fixed string "PrivateData". Process calls EncryptDocument once, after signing, and stores the working document as OutputDocument. Nothing on the class lets a caller say that a different element, or a second one, should be encrypted too.

Take a License document with a Customer element, an Email element inside Customer, and a PrivateData element beside Customer. Under the present lines the only tag name ever handed to the RSA helper is "PrivateData". Customer and Email therefore come out readable, and no property on the class changes that. The caller either reshapes the document or gives up on encrypting those fields.

The helper already takes the tag name as an argument, so the capability exists one level down and this class simply never exposes it. What I need is a set of names held by the encryption object, defaulting to PrivateData, and one helper call per name. I put it on XmlRsaEncryption rather than on the shared base class, because decryption works on the document as a whole and has no use for a list of names.

The default matters most. The licence-writing code constructs this class with a key and a string, sets its options and calls Process without choosing elements. That code has to keep getting a single encryption of PrivateData. Each of the four constructors therefore sets the list to that one name, in the same place where three of them already set the signature default. With one name the loop in Process runs once and passes "PrivateData", which is the same call as today.

I considered having EncryptDocument loop over the names inside its own try block. The trouble is the file-based branch after the call, which removes the first KeyInfo element it finds. If everything were encrypted first and the removal ran once, only one encrypted block would lose its KeyInfo and the others would keep theirs. Repeating the removal afterwards is no better, because the KeyInfo of an inner element is by then hidden inside the ciphertext of the outer one, and the extra removals could hit something unrelated.

So I make EncryptDocument responsible for one tag name and let Process call it for each name. Every encryption is then followed directly by its own removal on file-based platforms, exactly as the single encryption is now. The cost is that the key is fetched once per element, which is negligible for the handful of names anyone is likely to pass, and the body of the method stays as it is apart from the argument.

Nesting is the case that would go wrong with a plain loop. If the caller lists Customer before Email, encrypting Customer swallows Email, and the later call for Email has nothing left to find. Depending on how the helper treats a missing tag, that would be either a failure or a silent skip. Making the caller responsible for the order is a trap, since it depends on the shape of the document and not on what the caller wants protected.

I therefore sort the names by how deep their first matching element lies and encrypt the deepest first. An ancestor is always shallower than its descendant, so an inner element is handled before the element around it. In the example, counting the document node as one, License is at two, Customer and PrivateData at three and Email at four. The list Customer, Email, PrivateData becomes Email, Customer, PrivateData. Each of the three is found when its turn comes, and Customer then holds an already encrypted Email.

The sort is a small insertion sort rather than Array.Sort, because Array.Sort does not promise to keep equal items in their given order. Here Customer and PrivateData share a depth and stay in the order the caller wrote. The lists are tiny, so speed is no argument either way. I order names rather than hold on to nodes, because the helper takes the document by ref and may hand back a different one, which would leave any saved node pointing at the old tree.

A name that matches nothing gets depth zero and goes last. I still pass it to the helper instead of inventing a new error, since a document without PrivateData goes to the helper today, and whatever result that gives should not change. If the helper throws, the existing catch around the call should report it as it does now. Process leaves before assigning OutputDocument, so a document in which only some of the chosen elements are encrypted is never published as the result.

Validation belongs in the property setter, where the mistake is made. An empty list would make Process skip encryption and still succeed, which is the worst outcome for a caller who thinks data is protected; OmitEncryption already expresses that wish openly. A repeated name would look for an element that the first pass has already replaced. XmlConvert.VerifyName covers null, empty and malformed names, and it also refuses "*", which GetElementsByTagName would treat as every element. The array is copied on the way in and on the way out, so a caller cannot slip past these checks by altering it later.

Signing stays before encryption, so the signature covers the plain text of every chosen element. The comment in Process gives the encryption of PrivateData as the reason for that order, and I widen it to the chosen elements. The reading side then has to restore all of them before the signature can match. XmlRsaDecryption has a Recursive setting that defaults to true, and nested elements probably depend on it; a reader that turns it off would probably find the inner element still encrypted. I mention this in the property's documentation.

What I still have to check is the helper itself. I expect it to encrypt the first element with the given tag, as its singular name suggests, and the depth calculation uses the first match for that reason. If it handles every match, the order is still right for the first ones, but documents that repeat a tag at different depths would deserve a closer look.

Tests should pin down that an untouched object encrypts PrivateData and leaves a neighbouring element readable, and that two sibling names both disappear from the output. A nested pair given outer first should succeed and survive a round trip through recursive decryption with its signature intact. On a file-based platform the output for two sibling names should have lost a KeyInfo for each. Finally, an empty list, a duplicate, "*" and a null entry should each throw from the setter and leave the previous list in force.

@@ -482,11 +482,18 @@
     /// </summary>
     public class XmlRsaEncryption : XmlRsaEncryptionBase
     {
+        // The element that is encrypted unless the caller chooses others
+        private const string DefaultElementName = "PrivateData";
+
+        private string[] encryptedElementNames;
+
         /// <summary>
         /// Initializes the class.
         /// </summary>
         public XmlRsaEncryption()
         {
+            // Set the defaults
+            this.encryptedElementNames = new string[] { DefaultElementName };
         }
 
         /// <summary>
@@ -501,6 +508,7 @@
             : base(encryptionKey, input)
         {
             // Set the defaults
+            this.encryptedElementNames = new string[] { DefaultElementName };
             this.SignatureOptions = XmlRsaSignatureOptions.EncryptionDefault;
         }
 
@@ -518,6 +526,7 @@
             : base(encryptionKey, input)
         {
             // Set the defaults
+            this.encryptedElementNames = new string[] { DefaultElementName };
             this.SignatureOptions = XmlRsaSignatureOptions.EncryptionDefault;
         }
 
@@ -534,10 +543,60 @@
             : base(encryptionKey, input)
         {
             // Set the defaults
+            this.encryptedElementNames = new string[] { DefaultElementName };
             this.SignatureOptions = XmlRsaSignatureOptions.EncryptionDefault;
         }
 
-        private bool EncryptDocument(ref XmlDocument doc)
+        /// <summary>
+        /// Returns how deep the first element with the given tag
+        /// name lies in the document, or 0 if there is none.
+        /// </summary>
+        private static int GetElementDepth(XmlDocument doc, string tagName)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(tagName);
+            if (nodes.Count == 0)
+                return 0;
+
+            int depth = 0;
+            for (XmlNode node = nodes[0]; node != null; node = node.ParentNode)
+                depth++;
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Returns the names of the elements to encrypt, deepest
+        /// element first.  An element nested in another one must be
+        /// encrypted before the outer element hides it.
+        /// </summary>
+        private string[] GetEncryptionOrder(XmlDocument doc)
+        {
+            string[] names = new string[this.encryptedElementNames.Length];
+            int[] depths = new int[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = this.encryptedElementNames[i];
+                int depth = GetElementDepth(doc, name);
+
+                // Insert behind all names of the same or a greater depth, so
+                // that equally deep elements keep the order of the caller.
+                int position = i;
+                while (position > 0 && depths[position - 1] < depth)
+                {
+                    names[position] = names[position - 1];
+                    depths[position] = depths[position - 1];
+                    position--;
+                }
+
+                names[position] = name;
+                depths[position] = depth;
+            }
+
+            return names;
+        }
+
+        private bool EncryptDocument(ref XmlDocument doc, string tagName)
         {
             if (this.EncryptionOptions == XmlRsaEncryptionOptions.OmitEncryption)
             {
@@ -563,8 +622,8 @@
 
             try
             {
-                // Encrypt the PrivateData element in the source document
-                rsaKey.EncryptXmlElementByTagName(ref doc, "PrivateData");
+                // Encrypt the requested element in the source document
+                rsaKey.EncryptXmlElementByTagName(ref doc, tagName);
 
                 if (Platform.FileBased)
                 {
@@ -573,7 +632,8 @@
                     XmlNodeList keyInfoNodes = doc.DocumentElement.GetElementsByTagName("KeyInfo");
                     XmlNode keyInfoNode = null;
 
-                    // Only the first KeyInfo element found is removed.
+                    // Only the first KeyInfo element found is removed. This runs once after
+                    // each encrypted element, before an outer element can enclose it.
                     if (keyInfoNodes.Count > 0)
                         keyInfoNode = keyInfoNodes[0];
 
@@ -639,12 +699,16 @@
             doc.LoadXml(this.InputDocument.InnerXml);
 
             // Signature phase - this must be done first this time because
-            // we are going to encrypt the PrivateData field
+            // we are going to encrypt the chosen elements
             if (!SignDocument(ref doc))
                 return false;
 
-            if (!EncryptDocument(ref doc))
-                return false;
+            // Encryption phase - one element at a time, innermost first
+            foreach (string tagName in GetEncryptionOrder(doc))
+            {
+                if (!EncryptDocument(ref doc, tagName))
+                    return false;
+            }
 
             // Set the output document to the results
             this.OutputDocument = doc;
@@ -652,5 +716,42 @@
             // Done
             return true;
         }
+
+        /// <summary>
+        /// Gets or sets the tag names of the elements to encrypt.
+        /// The default is the PrivateData element alone.  The names
+        /// may be given in any order, even if one element contains
+        /// another.  Nested elements need a recursive decryption.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list is null or
+        /// empty, or contains a null, empty or repeated name.
+        /// </exception>
+        /// <exception cref="XmlException">One of the names is not a
+        /// valid XML name.</exception>
+        public string[] EncryptedElementNames
+        {
+            get { return (string[])this.encryptedElementNames.Clone(); }
+            set
+            {
+                // An empty list would silently leave the document unencrypted
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException(
+                        "At least one element name is required. " +
+                        "Use OmitEncryption to skip the encryption.");
+
+                string[] names = (string[])value.Clone();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Also rejects "*", which would match every element
+                    XmlConvert.VerifyName(names[i]);
+
+                    if (Array.IndexOf(names, names[i]) != i)
+                        throw new ArgumentException(
+                            "The element name '" + names[i] + "' is repeated.");
+                }
+
+                this.encryptedElementNames = names;
+            }
+        }
     }
 }
